Following a task's trace action goes through `GoTrace`, where the rules for battle levels, club panels, the competition and the rename panel all sit inline in one deeply nested chain. It is hard to see which route does what, or when a route deliberately opens nothing, and the competition check even tests the same status twice. Make each of these routes readable and changeable on its own, leaving `GoTrace` to pick the destination. Players must notice no difference: the same panels, arguments, requests, tips and order as today, and existing callers keep working unchanged.

`GoTrace` has two jobs today. It picks a route by comparing the key with known panel paths, and it also carries out the full rules of each route inside the matching branch. The first job is a flat chain of comparisons. The second is where the trouble lies, because four of the branches have conditions of their own, and those conditions start some five levels deep before their own nesting begins.

The battle branch is the worst case. It asks whether `vo` is null, then whether the battle is elite, then whether the elite function is open, and the same call, `OpenPanel(key, vo.waveID, vo.waveID, true)`, appears in two of the arms. There are really only three outcomes: open without a wave, open nothing, or open at the wave. Someone reading it has to match braces to find that out, and someone changing the arguments has to remember both copies.

The cause is simply that every route lives in one method body, so a route cannot use an early exit without leaving `GoTrace` altogether. The elite case does exactly that with its bare `return`. It is harmless, since nothing follows the chain except closing braces, but it means that anything placed after the chain later would silently be skipped for that one case.

I therefore give each of the four routes a private method and leave a single call in its branch, apart from two lines that I discuss below. Inside its own method, a route can deal with its exceptional case first and return, which removes most of the nesting. The chain of comparisons stays where it is, in the same order, so which branch wins for a given key is not in question.

A lookup table from key to handler is the obvious alternative, and I decide against it. The club branch is chosen by `UIPanelManagerBase.IsClubPanel(key)`, not by one fixed string, and the battle branch also depends on the template's `conditions` being 1 or 2. Neither fits a plain string table, so the table would need a fallback chain beside it, and there would then be two places to look for a route.

For battles, I keep the template lookup in the branch and hand the resulting `BattleNormalSetVO` to the new `OpenBattleLevel`. The branch condition and its lookup both read the task template, so they belong together, and the method then needs nothing from the task itself. With a null `vo` it opens the key alone. With an elite battle while the elite function is closed it returns. Everything else reaches the one remaining call with the wave.

Two inputs show that the results agree. Take an elite battle with `waveID` 12. With the elite function open, the present lines take the inner arm and call `OpenPanel(key, 12, 12, true)`; the new method finds the combined condition false and makes the same call. With the function closed, both versions call `IsFunctionOpenedAndShowTips` once and open nothing. For a battle that is not elite, `&&` stops after `IsElite`, so the function check is still not made and no tip can appear that does not appear now.

The club route turns on `Main.IsInClub()`. Outside the club it only sends the club ID request, and only if the club function is open; inside, it opens the panel and then closes `City/MaterialOriginPanel`. In `OpenClubRoute` I put the outside case first, because it is the one that opens no panel and is the easier one to overlook. The sub-type is passed through untouched, including -1, since the present call hands it over without looking at it.

The competition route mixes two questions: whether the data has arrived, and which page to show. I separate them into `OpenCompetitionRoute` and `GetCompetitionSubType`. When the data is missing, the two requests go out in the same order and `isOpenningPanel` is set after them, as now. I keep that order on purpose, because something else probably reads the flag when the replies come in.

The page choice compares `Status` with `CONTEST_STATUS_BEGIN_SETTLEMENT` twice. The second comparison can never change the outcome, so I keep just one. A signed-up player in `CONTEST_STATUS_BETTING_BUFF` gets 0 under both versions, and so does one in `CONTEST_STATUS_BEGIN_SETTLEMENT`; in any other status a signed-up player gets 1, and a player who has not signed up always gets 0. The repetition may mean that a different status was once intended there. That still has to be checked with whoever owns the contest rules, and guessing at one here would change what players see.

The rename route looks up the task panel by path, closes it if it is active, and then sends the refresh request. Its local variable is called `taskPanel`, the same name as the static cache, which invites the wrong reading. I move the closing step to a small `CloseTaskPanel` beside the other panel access and call the local `panel`. The request stays in the branch, straight after the close, so the order is visible at a glance.

It is tempting to have `CloseTaskPanel` use `GetPanel`, but I leave that alone. `GetPanel` returns the cached reference, whereas the rename route uses `GetPanelSimply`, and the two lookups may well differ in what they do when the panel is not loaded. Going through the cache could also leave a reference in it that nobody asked for. A comment on the new method records that the separate lookup is deliberate.

All the new methods are private and static, because none of them needs the singleton's state, and the signature of `GoTrace` does not move. The task panel itself calls `RequestTaskData` and `RemoveTaskData` through `GetInstance()`, and neither is touched. The file's opening comment describes how `GoTrace` dispatches, so it gains a clause about the private methods, and `GoTrace` gets a summary telling the next person where a route with its own conditions should go.

Tests would have to stand in for the static managers, which is probably awkward in this project, so walking through the routes by hand may be the practical choice. What needs pinning down is the set of outcomes: a battle that is unknown, ordinary, elite and open, or elite and closed; a club panel from inside and outside the club; the competition without data and with each of the two excluded statuses; and a rename with the task panel both showing and hidden. In each case the calls, their arguments and their order should match today's.

@@ -3,8 +3,8 @@
  * action to the matching panel or scene. RequestTaskData registers UpdateAllTask as the callback
  * for the all-task data type. RemoveTaskData unregisters that callback and drops the cached panel,
  * so the two calls belong together. GoTrace looks up the task template's goto entry and dispatches
- * on the first comma-separated field of its interface string. GetTaskAwardList turns a template's
- * three reward slots into a list.
+ * on the first comma-separated field of its interface string; routes with conditions of their own
+ * have private methods. GetTaskAwardList turns a template's three reward slots into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,19 @@
         return taskPanel;
     }
 
+    /// <summary>
+    /// Closes the task panel if it is showing. The panel is looked up by path on purpose, not
+    /// through GetPanel, so the cached reference is neither used nor filled here.
+    /// </summary>
+    private static void CloseTaskPanel()
+    {
+        UIPanelCtrlBase panel = UIPanelManagerLocal.instance.GetPanelSimply("City/TaskPanel");
+        if (panel != null && panel.isUIActive)
+        {
+            panel.CloseClick();
+        }
+    }
+
     public void RequestTaskData()
     {
         DynamicDataCenter.RequestData(EmDataType.PLAYER_ALL_TASK, UpdateAllTask);
@@ -70,6 +83,11 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Finds the destination of the task's goto entry and picks the route to it. A route with
+    /// conditions of its own belongs in a private method below, so that this method stays a plain
+    /// list of destinations.
+    /// </summary>
     public void GoTrace(UITaskInfoData taskData)
     {
         if (taskData == null)
@@ -104,32 +122,7 @@
                 if ("City/UIFbLevelPanel" == key && (taskData.templetaData.conditions == 1 || taskData.templetaData.conditions == 2))//主线、秘境
                 {
                     BattleNormalSetVO vo = StaticDataCenter.GetBattleNormalTemplate(taskData.templetaData.value);
-                    if (vo != null)
-                    {
-                        if (EnumCollection.IsElite(vo))
-                        {
-
-                            // Elite battles also need the elite function open; otherwise the
-                            // method returns without opening anything.
-                            if (RoleDataCenter.IsFunctionOpenedAndShowTips(EM_FUNCTION_OPEN.EM_FUNCTION_Elite, false))
-                            {
-                                UIPanelManagerLocal.instance.OpenPanel(key, vo.waveID, vo.waveID, true);
-                            }                        
-                            else
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            UIPanelManagerLocal.instance.OpenPanel(key, vo.waveID, vo.waveID, true);
-                        }
-                    }
-                    else
-                    {
-                        // An unknown battle ID still opens the level panel, just without a wave.
-                        UIPanelManagerLocal.instance.OpenPanel(key);
-                    }
+                    OpenBattleLevel(key, vo);
                 }
                 else if (key == "City/InfiniteTowerPanel")
                 {
@@ -145,60 +138,16 @@
                 }
                 else if (UIPanelManagerBase.IsClubPanel(key))
                 {
-                    // Inside the club, the panel opens and the material origin panel closes.
-                    // Outside, only a club ID request is sent and no panel is opened here.
-                    if (Main.IsInClub())
-                    {
-				         if (UIPanelManagerBase.IsClubPanelFunctionOpen(key, true))
-				        {
-                            UIPanelManagerLocal.instance.OpenPanel(key, subType);
-                            UIPanelManagerLocal.instance.ClosePanel("City/MaterialOriginPanel", false);
-				        }
-                    }
-                    else
-                    {
-                        if (RoleDataCenter.IsFunctionOpenedAndShowTips(EM_FUNCTION_OPEN.EM_FUNCTION_Club, false))
-                        {
-                            ClubCGMessage.CG_Get_Club_Id();
-                        }
-                    }
+                    OpenClubRoute(key, subType);
                 }
                 else if ("Competition/CompetitionPanel" == key)
                 {
-                    if (!CompetitionDataCenter.HasDataInfo())
-                    {
-                        // Without competition data, two server requests are sent and a flag is
-                        // set; no panel is opened on this path.
-                        ContestCGMessage.CG_Get_MainContestInfo();
-                        ContestCGMessage.CG_Get_ContestStatus();
-                        CompetitionDataCenter.isOpenningPanel = true;
-                    }
-                    else
-                    {
-                        int tempSubType = 0;
-                        // Sub-type 1 is chosen only when the player has signed up and the status
-                        // is neither of the listed excluded statuses; otherwise the panel opens
-                        // with 0.
-                        if (CompetitionDataCenter.HasSignUp
-                           && CompetitionDataCenter.Status != EmCompetitionStatus.CONTEST_STATUS_BEGIN_SETTLEMENT
-                           && CompetitionDataCenter.Status != EmCompetitionStatus.CONTEST_STATUS_BETTING_BUFF
-                           && CompetitionDataCenter.Status != EmCompetitionStatus.CONTEST_STATUS_BEGIN_SETTLEMENT)
-                        {
-                            tempSubType = 1;//竞猜
-                        }
-                        UIPanelManagerLocal.instance.OpenPanel(key, tempSubType);
-                    }
+                    OpenCompetitionRoute(key);
 
                 }
                 else if ("Global/RenamePanel" == key)
                 {
-                    // This local shadows the static field of the same name and is looked up by
-                    // path, not taken from the cache.
-                    UIPanelCtrlBase taskPanel = UIPanelManagerLocal.instance.GetPanelSimply("City/TaskPanel");
-                    if (taskPanel != null && taskPanel.isUIActive)
-                    {
-                        taskPanel.CloseClick();
-                    }
+                    CloseTaskPanel();
                     RoleCGMessage.CG_ReFreshname();
                 }
                 else
@@ -217,6 +166,79 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens the level panel at the battle's wave. A null battle, meaning an unknown battle ID,
+    /// still opens the panel, just without a wave.
+    /// </summary>
+    private static void OpenBattleLevel(string key, BattleNormalSetVO vo)
+    {
+        if (vo == null)
+        {
+            UIPanelManagerLocal.instance.OpenPanel(key);
+            return;
+        }
+        // Elite battles also need the elite function open; otherwise nothing is opened.
+        if (EnumCollection.IsElite(vo)
+            && !RoleDataCenter.IsFunctionOpenedAndShowTips(EM_FUNCTION_OPEN.EM_FUNCTION_Elite, false))
+        {
+            return;
+        }
+        UIPanelManagerLocal.instance.OpenPanel(key, vo.waveID, vo.waveID, true);
+    }
+
+    /// <summary>
+    /// Inside the club, the panel opens and the material origin panel closes. Outside, only a club
+    /// ID request is sent and no panel is opened here.
+    /// </summary>
+    private static void OpenClubRoute(string key, int subType)
+    {
+        if (!Main.IsInClub())
+        {
+            if (RoleDataCenter.IsFunctionOpenedAndShowTips(EM_FUNCTION_OPEN.EM_FUNCTION_Club, false))
+            {
+                ClubCGMessage.CG_Get_Club_Id();
+            }
+            return;
+        }
+        if (UIPanelManagerBase.IsClubPanelFunctionOpen(key, true))
+        {
+            UIPanelManagerLocal.instance.OpenPanel(key, subType);
+            UIPanelManagerLocal.instance.ClosePanel("City/MaterialOriginPanel", false);
+        }
+    }
+
+    /// <summary>
+    /// Without competition data, two server requests are sent and a flag is set; no panel is
+    /// opened on that path.
+    /// </summary>
+    private static void OpenCompetitionRoute(string key)
+    {
+        if (!CompetitionDataCenter.HasDataInfo())
+        {
+            ContestCGMessage.CG_Get_MainContestInfo();
+            ContestCGMessage.CG_Get_ContestStatus();
+            CompetitionDataCenter.isOpenningPanel = true;
+            return;
+        }
+        UIPanelManagerLocal.instance.OpenPanel(key, GetCompetitionSubType());
+    }
+
+    /// <summary>
+    /// Gives 1 only when the player has signed up and the status is neither of the two excluded
+    /// ones; otherwise 0.
+    /// </summary>
+    private static int GetCompetitionSubType()
+    {
+        if (CompetitionDataCenter.HasSignUp
+            && CompetitionDataCenter.Status != EmCompetitionStatus.CONTEST_STATUS_BEGIN_SETTLEMENT
+            && CompetitionDataCenter.Status != EmCompetitionStatus.CONTEST_STATUS_BETTING_BUFF)
+        {
+            return 1;//竞猜
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Expects a non-null template. Each slot whose type is above zero is added in order from one
     /// to three, and slots with zero or negative types are skipped. For example, types 3, 0 and 5
